When a user cancels a progress dialog, the message args run the sender's cancel action and nothing else. The content keeps its old text, and the running work can go on writing new progress into it, so the user cannot tell whether the cancel was noticed.

Let a sender optionally supply a text for this case. From the moment of the cancel, the dialog content should show that text, even if the work still reports progress. A container reused for a later dialog must not carry the text over. Senders that supply no such text must see no change.

The constructor of RequestProgressDialogMessageArgs stores cancelAction directly in CancelCallback. When the dialog invokes that callback, only the sender's action runs. Nothing in the message args touches the content text, so any feedback about the cancel is left to each sender. Work that takes a few seconds to stop therefore looks as if the cancel had been ignored, and a user will probably press the button again.

The channel for such feedback already exists. The text container is kept by reference, and its Value setter raises ValueChanged on every assignment. The drives user interface subscribes to that event on the text container, takes the initial message from Value, and hands CancelCallback to the ProgressDialog it creates. If the callback itself changes what the container reports, the dialog should pick up the new text without any work on the UI side. I still have to check that the UI's ValueChanged handler reads Value again, but that is very probably its purpose.

The simplest approach would be a callback that assigns the cancel text to message.Value and then runs cancelAction. That is not enough, because the work usually runs in parallel with the dialog and knows nothing about the new text. Its next progress report would overwrite the cancel text, perhaps a fraction of a second later. The user would see the text flash by and then see ordinary progress again, which is more confusing than today's behaviour.

So the container needs a second string that takes precedence over the normal one. I add a _temporaryValue field, and the Value getter returns it when it is not null and returns _value otherwise. The setter stays as it is: it stores the sender's text in _value and raises ValueChanged. Progress written after the cancel is kept underneath but not shown. Each such write still raises the event, and a handler that reads Value then gets the same cancel text again, which is harmless.

Take a container created with "Please wait", a cancel, and then a worker that assigns "Step 3 of 5". With the present lines, Value is still "Please wait" after the cancel and becomes "Step 3 of 5" after the assignment. With the new lines and a cancel text of "Cancelling...", Value is "Cancelling..." after the cancel and is still "Cancelling..." after the worker's assignment, while _value holds "Step 3 of 5".

The temporary text also has to end somewhere. The first-setup wizard keeps its message container in a readonly field, so it probably passes the same container to more than one dialog. Without a reset, the second dialog would open with the cancel text of the first. Creating new message args is the natural point for the reset, because it marks the start of a new request, so the constructor calls ClearTemporaryValue on the message container. In the example above, Value then returns "Step 3 of 5", or whatever the sender has assigned since. Clearing on completion would be another option, but it would tie the text to the completion container and could make the old progress text reappear just before the dialog closes.

ClearTemporaryValue returns early when no temporary text is set. This matters for compatibility: without that check, merely constructing message args would raise ValueChanged on a container that already has subscribers. With it, a sender that never uses the option gets no additional event. When a temporary text is removed, the event is raised, because what Value returns may really have changed.

The new constructor parameter, cancelRequestedText, is optional, defaults to null and comes last, after completeBar. Existing calls therefore compile unchanged, whether they pass arguments by position or by name. Assemblies that call the constructor have to be rebuilt, since the compiled signature changes; the projects are probably built together anyway. When the text is null, CreateCancelCallback returns cancelAction itself, so those senders' dialogs receive the same delegate as today.

A missing cancelAction needs a decision too. The existing comment says that CancelCallback may be null even when IsCancelPossible is true, and I want that to stay true. If only the text is supplied, I return null and do not build a callback that just shows the text. With no action to run, nothing is being stopped, and a dialog claiming otherwise would mislead the user. A null message container is tolerated in both places where I use it, because the constructor accepts one today and the dialog reads its text with a null-conditional access.

Inside the callback, the text is set before cancelAction runs. The action may take some time or may complete the work itself, and in both cases a text set afterwards would come too late. If the action throws, the exception reaches the caller as it does now, but the cancel text stays in place. It also stays if the work ignores the cancel and carries on, until the container is used for another request. I accept this, because the text states that a cancel was requested, and that remains true.

One consequence for senders should be documented on Value. While the cancel text is shown, reading Value returns that text and not the last assigned string. A sender that appends to Value would therefore build on the cancel text. This can only affect senders that opt in, and the two methods that set and clear the temporary text are internal, so code in other assemblies cannot trigger this state by any other route.

Tests should pin down the behaviour on both sides of the option. With a text and an action, invoking CancelCallback must raise ValueChanged and make Value return the text before the action runs, and a later assignment must not replace it. Constructing new args with the same container must bring the last assigned string back. Without a text, CancelCallback must be the very delegate that was passed in, and construction must raise no event. With a text but no action, CancelCallback must be null.

@@ -20,21 +20,28 @@
         /// <param name="cancelCallback">Action which should be performed when the process should be stoped by calling Cancel</param>
         /// <param name="completeBar">Whether the bar shows the whole (unknown) progress; the parameter names are those the
         /// drives logic calls with (header, message, hasCompleted, functionAreaId, cancelAction).</param>
+        /// <param name="cancelRequestedText">Text which the content of the dialog shows as soon as the user cancels; null leaves
+        /// the content to the sender. It has no effect without a cancelAction.</param>
         public RequestProgressDialogMessageArgs(TextValueContainer header,
             TextValueContainer message, HasCompletedContainer hasCompleted,
             LoggingLevel loggingLevel = default,
-            string functionAreaId = null, bool isCancelPossible = false, Action cancelAction = null, bool completeBar = false)
+            string functionAreaId = null, bool isCancelPossible = false, Action cancelAction = null, bool completeBar = false,
+            string cancelRequestedText = null)
             : base(AnswerMethodHandler, loggingLevel, functionAreaId)
         {
             // The containers are kept by reference, so the sender can keep changing header and
-            // text after the message is sent, and the dialog sees each change.
+            // text after the message is sent, and the dialog sees each change. Only after a cancel
+            // with a cancelRequestedText does that text hide what the sender sets.
             HeaderValueContainer = header;
             TextValueContainer = message;
             HasCompletedContainer = hasCompleted;
             IsCancelPossible = isCancelPossible;
             // CancelCallback may be null even when IsCancelPossible is true, because both are
             // optional and set independently.
-            CancelCallback = cancelAction;
+            CancelCallback = CreateCancelCallback(message, cancelAction, cancelRequestedText);
+            // A sender may reuse its container for several dialogs, so the cancel text of an earlier
+            // dialog must not show up in this one.
+            message?.ClearTemporaryValue();
             CompleteBar = completeBar;
         }
 
@@ -58,9 +65,32 @@
         /// </summary>
         public bool IsCancelPossible { get; }
         /// <summary>
-        /// Action which should be performed when the process should be stoped by calling Cancel
+        /// Action which should be performed when the process should be stoped by calling Cancel;
+        /// it also shows the cancel text in the content of the dialog if the sender supplied one
         /// </summary>
         public Action CancelCallback { get; }
+
+        /// <summary>
+        /// Creates the action for the dialog, which shows the cancel text and then runs the action
+        /// of the sender. Without a cancel text the action of the sender is returned unchanged.
+        /// </summary>
+        private static Action CreateCancelCallback(TextValueContainer message, Action cancelAction,
+            string cancelRequestedText)
+        {
+            // Without an action nothing is stopped, so the dialog must not claim that it is.
+            if (cancelAction == null || cancelRequestedText == null)
+            {
+                return cancelAction;
+            }
+
+            return () =>
+            {
+                // The text comes first, because the action may take some time or may complete the
+                // work itself.
+                message?.SetTemporaryValue(cancelRequestedText);
+                cancelAction();
+            };
+        }
 
         /// <summary>
         /// The dialog returns no answer to the sender, so the base class gets this handler and it
@@ -84,6 +114,11 @@
         private string _value;
 
         /// <summary>
+        /// Text which is shown in place of _value while it is not null.
+        /// </summary>
+        private string _temporaryValue;
+
+        /// <summary>
         /// constructor to create a new container
         /// </summary>
         /// <param name="value">the string value to set at creation</param>
@@ -99,11 +134,12 @@
         /// </summary>
         public event EventHandler ValueChanged;
         /// <summary>
-        /// the value of the container
+        /// the value of the container; while a temporary text is shown, reading returns that text
+        /// and a newly set value only becomes visible once the temporary text is cleared
         /// </summary>
         public string Value
         {
-            get => _value;
+            get => _temporaryValue ?? _value;
             set
             {
                 // No equality check is made: assigning the same string again still raises
@@ -112,5 +148,30 @@
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Shows a text in place of the value until ClearTemporaryValue is called
+        /// </summary>
+        /// <param name="temporaryValue">the text to show</param>
+        internal void SetTemporaryValue(string temporaryValue)
+        {
+            _temporaryValue = temporaryValue;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes the temporary text, so that the last set value is visible again
+        /// </summary>
+        internal void ClearTemporaryValue()
+        {
+            // Without a temporary text nothing changes, so ValueChanged is not raised.
+            if (_temporaryValue == null)
+            {
+                return;
+            }
+
+            _temporaryValue = null;
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
